The organization data calls fail silently in the cases that matter most for tracking down bad data. If an insert procedure comes back without an id, the caller quietly gets 0 and carries on, for example linking organization 0 to the project. If an update names an organization or address that no longer exists, nothing happens and nothing says so. Linking an organization to a project leaves no record either. When these calls go wrong, they should leave a trace that names the procedure and the id involved. What they return and throw must stay exactly as it is today.

Every member of this class forwards straight to SqlHelper and hands back whatever comes out of it. The two insert methods wrap ExecuteScalar in Convert.ToInt32. The two update methods and OrgProjectLink call ExecuteNonQuery and throw away the row count it returns. That keeps the class small, but it also means the class says nothing in exactly the cases where it has something useful to say.

The insert path is the sharpest case. Convert.ToInt32 of a null reference returns 0. So if OrganizationInsert or OrgAddressInsert ends up with no result row, for instance because the procedure raised no error but selected nothing, the caller receives 0 as a perfectly ordinary id. The new-organization dialog probably feeds that id straight into OrgProjectLink and the address dialogs, so the damage shows up far from its cause. If the procedure instead selects a NULL id, Convert.ToInt32 of DBNull.Value throws InvalidCastException, and that message says nothing about which procedure produced it.

The update path has the same weakness in a milder form. OrganizationUpdate and OrgAddressUpdate ignore the row count. An update aimed at an orgId or orgAddressId that has been deleted in the meantime simply does nothing, and the dialog behaves as if the save worked.

I want diagnostics, not new behaviour. The task is explicit that results and exceptions stay as they are, so I will not turn a 0 id or a 0 row count into an exception, and I will not catch and rewrap the InvalidCastException. The class already reaches only for the standard library besides SqlHelper, so System.Diagnostics.Trace is the natural channel. It needs only a using directive, and further listeners are configured by the host application, so nothing beyond the default listener's debugger output is written unless someone wires a listener up.

The work is done by two private helpers placed next to the connectionString property. ToNewId takes the scalar together with the procedure name and a short detail. When the result is null or DBNull.Value it calls Trace.TraceWarning, and then it returns Convert.ToInt32(result) exactly as before. WarnIfNoRows takes the ExecuteNonQuery count and warns only when that count is exactly 0. I considered repeating the checks inline in each method, but four copies of the same null test and format string are harder to keep consistent than two small helpers.

OrgProjectLink needs different handling. Its own summary says links already there are kept, so 0 rows written is a normal outcome, not a fault, and a warning there would be noise. Instead it traces one informational line with the org, the project, the address ("none" when the caller passes null or DBNull.Value, as the link dialog and the tests do) and the row count. That gives a record of what was linked without treating repeat links as errors.

For the detail text I use ids, plus the organization name in the insert warning because no id exists yet at that point. I deliberately leave the tax id, certification number, phone numbers and notes out of the messages. They add nothing to identifying the call and do not belong in a trace log.

One edge case deserves a check. If the procedures run with NOCOUNT on, ExecuteNonQuery returns -1 rather than the affected rows. The test is rows == 0, not rows <= 0, so -1 never produces a false warning. On the other hand, the missing-row warning would then never fire for those procedures, so it still has to be checked how OrganizationUpdate and OrgAddressUpdate are written. The trace line in OrgProjectLink prints -1 in that case, which is harmless.

Two examples show the difference. With orgId 9999 that does not exist, OrganizationUpdate today returns with no sign of anything. Under the new lines it still returns normally, and the trace shows "OrganizationUpdate changed no rows (orgId 9999)." An OrgAddressInsert for orgId 42 whose procedure selects nothing today returns 0. It still returns 0, but a warning "OrgAddressInsert returned no id (orgId 42)." appears first. A normal insert returning 17 behaves and traces exactly as today, which means it traces nothing.

A test should pin down that the public results do not move. Inserting a fresh organization through the existing test helper must still return a positive id. Updating a non-existent id must still not throw, and with a listener attached it should record one warning. Linking the same org to the same project twice must succeed both times, leave OrgHasProjectContract false, and produce informational lines rather than warnings. No caller changes are needed, because every signature and return type stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.ApplicationBlocks.Data;
 
 namespace RALTEZA.Data
@@ -13,6 +14,30 @@
         private static string connectionString
         {
             get { return GlobalSettings.ConnectionString; }
+        }
+
+        /// <summary>
+        /// Converts the id returned by an insert procedure, tracing a warning when no id came back.
+        /// The conversion is unchanged: no row still gives 0 and a NULL id still throws.
+        /// </summary>
+        private static int ToNewId(object result, string procedure, string detail)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                Trace.TraceWarning("{0} returned no id ({1}).", procedure, detail);
+            }
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Traces a warning when an update changed no rows (its id probably no longer exists).
+        /// </summary>
+        private static void WarnIfNoRows(int rows, string procedure, string detail)
+        {
+            if (rows == 0)
+            {
+                Trace.TraceWarning("{0} changed no rows ({1}).", procedure, detail);
+            }
         }
 
         /// <summary>
@@ -46,12 +71,14 @@
         /// </summary>
         public static int OrganizationInsert(string organization, object orgTypeId, string taxId, bool sbe, bool dvbe, string certificationNumber)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, "OrganizationInsert", organization, orgTypeId, taxId, sbe, dvbe, certificationNumber));
+            object result = SqlHelper.ExecuteScalar(connectionString, "OrganizationInsert", organization, orgTypeId, taxId, sbe, dvbe, certificationNumber);
+            return ToNewId(result, "OrganizationInsert", "organization '" + organization + "'");
         }
 
         public static void OrganizationUpdate(int orgId, string organization, object orgTypeId, string taxId, bool sbe, bool dvbe, string certificationNumber)
         {
-            SqlHelper.ExecuteNonQuery(connectionString, "OrganizationUpdate", orgId, organization, orgTypeId, taxId, sbe, dvbe, certificationNumber);
+            int rows = SqlHelper.ExecuteNonQuery(connectionString, "OrganizationUpdate", orgId, organization, orgTypeId, taxId, sbe, dvbe, certificationNumber);
+            WarnIfNoRows(rows, "OrganizationUpdate", "orgId " + orgId);
         }
 
         /// <summary>
@@ -72,12 +99,14 @@
         /// </summary>
         public static int OrgAddressInsert(int orgId, string departmentOffice, string address, string city, string state, string zip, string phone, string fax, string notes)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, "OrgAddressInsert", orgId, departmentOffice, address, city, state, zip, phone, fax, notes));
+            object result = SqlHelper.ExecuteScalar(connectionString, "OrgAddressInsert", orgId, departmentOffice, address, city, state, zip, phone, fax, notes);
+            return ToNewId(result, "OrgAddressInsert", "orgId " + orgId);
         }
 
         public static void OrgAddressUpdate(int orgAddressId, string departmentOffice, string address, string city, string state, string zip, string phone, string fax, string notes)
         {
-            SqlHelper.ExecuteNonQuery(connectionString, "OrgAddressUpdate", orgAddressId, departmentOffice, address, city, state, zip, phone, fax, notes);
+            int rows = SqlHelper.ExecuteNonQuery(connectionString, "OrgAddressUpdate", orgAddressId, departmentOffice, address, city, state, zip, phone, fax, notes);
+            WarnIfNoRows(rows, "OrgAddressUpdate", "orgAddressId " + orgAddressId);
         }
 
         /// <summary>
@@ -86,7 +115,10 @@
         /// </summary>
         public static void OrgProjectLink(int orgId, int projectId, object orgAddressId)
         {
-            SqlHelper.ExecuteNonQuery(connectionString, "OrgProjectLink", orgId, projectId, orgAddressId);
+            int rows = SqlHelper.ExecuteNonQuery(connectionString, "OrgProjectLink", orgId, projectId, orgAddressId);
+            // Zero rows is normal here: links already there are kept, so this is only informational.
+            string addressText = (orgAddressId == null || orgAddressId == DBNull.Value) ? "none" : orgAddressId.ToString();
+            Trace.TraceInformation("OrgProjectLink: orgId {0}, projectId {1}, orgAddressId {2}, {3} row(s) written.", orgId, projectId, addressText, rows);
         }
     }
 }
